The test driver can answer a file dialog only by typing a path and accepting it, so no test can cover a user who opens the dialog and backs out. Tests need a way to cancel it, while those that choose a file keep working unchanged.

ChooseFile has one answer built into its timer handler: once a visible form whose full name is System.Windows.Forms.CommonDialog+DialogForm turns up, it writes path into the editable combo and clicks the AcceptButton. Nothing in its parameters lets a caller ask for anything else. Backing out is an ordinary thing for a user to do, and a screen that mishandles it, say by overwriting the previous file with an empty one, would go unnoticed.

The shortest route would be to let a null path mean cancel. I don't want that: a test that passes null by mistake would then quietly cancel instead of exercising the choice, and the call would not say what it does. A full copy of the method with another button is no better, because the desktop folder workaround and the search for Mono's form would then live twice. So I split finding the dialog from answering it: a private answerFileDialog takes the answer as an Action<Form>, ChooseFile supplies the typing and accepting, and a new CancelFile supplies a click on the CancelButton.

With a path of "/tmp/a.txt", the present code sets the combo to that text and performs the accept click; afterwards the same two steps run at the same point, after timer.Stop() and before chosen becomes true. With null, the present code blanks the combo and still clicks accept, and that stays so. CancelFile takes no path at all and never touches the combo. ChooseFile keeps its signature, so the folder data test that selects a file through it needs no change.

Mono's file dialog probably assigns its cancel button to CancelButton just as it does the accept one; that still has to be checked by running it, since a null there would throw inside the timer handler. A first test should choose a file on a screen, open the dialog again, cancel, and pin down that the earlier choice is still there.

@@ -89,6 +89,23 @@
         /// </summary>
         public static void ChooseFile(Action action, string path)
         {
+            answerFileDialog(action, form =>
+            {
+                form.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                form.AcceptButton.PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Runs action, which shows a file dialog, and backs out of it with the dialog's cancel button.
+        /// </summary>
+        public static void CancelFile(Action action)
+        {
+            answerFileDialog(action, form => form.CancelButton.PerformClick());
+        }
+
+        private static void answerFileDialog(Action action, Action<Form> answer)
+        {
             // Mono's file dialog may start in the desktop folder and refuses a save while that folder is missing.
             System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             bool chosen = false;
@@ -101,8 +118,7 @@
                     if (form.Visible && form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                     {
                         timer.Stop();
-                        form.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                        form.AcceptButton.PerformClick();
+                        answer(form);
                         chosen = true;
                         return;
                     }
